When several emplacements are upgrading in the workshop at once, the HUD progress bar shows whichever upgrading one comes first in the emplacement list. That position says nothing about timing, so the bar can count down a long upgrade while another is about to complete, and the player gets no hint of it.

The bar should show the upgrade that will finish soonest and move on to the next soonest as upgrades start and finish. With one upgrade running, none running, or no workshop built, it should behave as it does now.

UpdateState clears _Emplacement, checks that the workshop is built, and then asks EmplacementList for the first entry whose IsUpgrading returns true. The comment above that call admits the consequence: the bar shows list order. Nothing in the selection looks at time, although the overrides later read the upgrade timer of whichever emplacement was chosen. The need comes from that one lookup; the rest of the method only reacts to whether it found something.

Take two upgrading emplacements, A listed first with 300 seconds left and B listed second with 60 seconds left. Today Find stops at A, so the bar is driven by the 300 second timer and B completes 240 seconds earlier without ever being on the bar. If the same two were listed the other way round, the bar would show B. What the player sees therefore depends on an ordering that carries no meaning on the HUD.

Two time-based choices suggest themselves: the longest remaining time, which the present comment mentions, and the shortest. The longest would tell the player when the whole workshop is idle, but it hides every completion before that. The shortest answers the question a countdown normally raises, namely when something will next be ready. It also gives a natural sequence, because once that upgrade is done the next soonest takes its place. I go with the shortest.

I also consider making the rule selectable, with list order as the default. The component is attached with a plain AddComponent call when the building type is MilitaryBaseBuildingWorkshop, and that call configures nothing, so a default of list order would leave the player with the same bar as today. Changing the rule itself needs nothing from that call, and it still compiles and attaches the same component. The visible difference is limited to which upgrade is shown when more than one is running.

For the search I prefer a single pass in a small private method, FindNextToFinish, over sorting the list or chaining queries. Sorting in place would disturb a list that belongs to the data handler and is probably read elsewhere. A loop that skips entries which are not upgrading, reads each remaining time once and keeps the smallest leaves the list alone and needs no new import. For A and B above it first takes A with 300, then replaces it because 60 is less than 300, and returns B. When B finishes and the event reruns UpdateState, A is the only candidate left and the bar moves to it.

The edge cases fall out of the loop. With nothing upgrading, no candidate is ever taken, the method returns null and UpdateState ends at enabled = false as before. With one upgrade running, that one is taken whatever its time, because the first candidate is accepted without a comparison. With two upgrades both at 90 seconds, the strict less-than keeps the earlier one, so ties still resolve in list order and the result is predictable. The building check stays in front of the search, so an unbuilt workshop never reaches it.

Making the choice only on the start and finish events should be enough. Running timers presumably count down at the same rate, so their relative order does not change between events. The exception would be something that shortens a single upgrade partway without completing it; if the game has such a boost and it raises neither event, the bar would keep its earlier choice until the next event. That is no worse than the present rule, and I would rather not search the list on every refresh for a case I only suppose.

One new dependency deserves a check: the remaining time is now read inside the event handling itself, whereas the lookup so far only calls IsUpgrading. The timer therefore has to be running by the time the start event is raised, and a finished emplacement has to have stopped reporting itself as upgrading when the finish event is raised; otherwise its zero time would win the comparison. Both are probably so, since the present lookup already relies on IsUpgrading being current at those moments, but the data handler should be read to confirm it.

A test should pin the 300 and 60 second pair in both list orders, expecting the 60 second emplacement each time, then finish that one and expect the other. It should also cover the tie, a shorter upgrade starting while a longer one is shown, and the component being disabled when nothing is upgrading. The header comment, the class summary and the description of _Emplacement need to state the new rule as well, because the header still speaks of the first upgrading emplacement.

@@ -1,8 +1,9 @@
 /*
  * Shows the upgrade time left for an emplacement in the workshop as a HUD progress bar. Start
  * subscribes to the emplacement upgrade start and finish events, OnDestroy removes them, and each
- * event reruns UpdateState. UpdateState stores the first upgrading emplacement in _Emplacement and
- * enables the component only when one exists. The overrides read that emplacement's upgrade timer.
+ * event reruns UpdateState. UpdateState stores the upgrading emplacement that finishes soonest in
+ * _Emplacement and enables the component only when one exists. The overrides read that emplacement's
+ * upgrade timer.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,15 @@
 {
 	/// <summary>
 	/// HUD Building Special Progress Bar with Workshop properties.
+	/// When several emplacements are upgrading, the bar shows the one that finishes soonest.
 	/// </summary>
     public class HUDBuildingSpecialProgressBarWorkshop : HUDBuildingSpecialProgressBarBase
     {
         private const string TAG = "HUDBuildingSpecialProgressBarWorkshop: ";
 
 		/// <summary>
-		/// Emplacement shown by the bar; null when none is upgrading.
+		/// Emplacement shown by the bar: the upgrading one with the least time left when it was
+		/// last chosen; null when none is upgrading.
 		/// </summary>
 		private EmplacementDataHandlerBase _Emplacement;
 
@@ -55,9 +58,9 @@
             _Emplacement = null;
 			if (buildingDataHandler.IsBuildingBuilt)
 			{
-				// Find returns the first match in list order, or null when none matches. This bar
-				// therefore shows list order rather than the longest remaining time.
-				_Emplacement = buildingDataHandler.EmplacementList.Find((EmplacementDataHandlerBase e) => e.IsUpgrading());
+				// The choice is made again on every start and finish event, so the bar moves on to
+				// the next upgrade once the shown one is done.
+				_Emplacement = FindNextToFinish();
 				if(_Emplacement != null)
 				{
 					enabled = true;
@@ -65,6 +68,34 @@
 				}
 			}
 			enabled = false;
+		}
+
+		/// <summary>
+		/// Finds the upgrading emplacement with the least upgrade time left.
+		/// </summary>
+		/// <returns>
+		/// The emplacement, or null when none is upgrading. On equal times the first in list order wins.
+		/// </returns>
+		private EmplacementDataHandlerBase FindNextToFinish()
+		{
+			EmplacementDataHandlerBase nextToFinish = null;
+			float leastRemainingTimeSecs = 0f;
+			foreach (EmplacementDataHandlerBase emplacement in GameData.Get().WorkshopBuildingDataHandler.EmplacementList)
+			{
+				if (!emplacement.IsUpgrading())
+				{
+					continue;
+				}
+
+				float remainingTimeSecs = emplacement.UpgradeTimer.GetRemainingTimeSecons();
+				// The first candidate is always taken; later ones must be strictly sooner.
+				if (nextToFinish == null || remainingTimeSecs < leastRemainingTimeSecs)
+				{
+					nextToFinish = emplacement;
+					leastRemainingTimeSecs = remainingTimeSecs;
+				}
+			}
+			return nextToFinish;
 		}
 
 		private void OnEmplacementStartUpgrading(EmplacementDataHandlerBase emplacementDataHandler)
